A player can only learn whether a cloud backup exists by asking for a restore. When the Drive folder has no backup in it, that restore ends on the error path, so the game cannot tell "nothing saved yet" from a real failure without starting a download. We want a way to ask, while signed in and idle, whether a backup is present, without downloading or changing anything. It should be polled like the other requests, and finding no backup should count as a successful answer. What Load and Save report must stay as it is.

The load path lists the app-data folder, walks the returned files and stops at the first whose title equals BACKUP_NAME. If nothing matches, file stays null and the coroutine goes to RequestError. That is right for a restore, since there is nothing to restore, but it makes absence look like a fault. A screen that wants to grey out a restore button, or warn before overwriting an existing backup, has no question to ask except a load, and a load that does find a backup goes on to fetch it.

The obvious alternative is a new eResult value for "no backup", returned by Load. I don't want that. CtrlCommunication and TestCloud already switch on result after their requests, and a first-time user who gets ERROR today would suddenly get a value those switches probably have no case for. It would also still need a load to find out. A separate request, CheckBackup, leaves the existing outcomes alone and answers the question before anything is transferred beyond the listing.

The new request follows the shape of the others. It returns at once when authenticated is false or mState is not IDLE, and it sets mState before starting the coroutine so that a second call in the same frame is refused. It gets its own eState value, CHECK, rather than borrowing LOAD, because it loads nothing. isBusy only compares against IDLE, so the new state counts as busy without further work, and a caller can poll exactly as it does for a save.

The answer needs somewhere to live. Packing it into result would mix "did the request work" with "what did it find", so I keep it in a separate field, mHasBackup, exposed as hasBackup. The coroutine clears the field first and assigns it only after a usable listing arrives. A GoogleDrive.Exception or a null listing goes through RequestError and leaves hasBackup false, which is why the comment on CheckBackup tells callers to read it only once result is SUCCESS. An empty list, on the other hand, is a legitimate answer: the request succeeds and hasBackup is false.

The check and the restore must agree on what counts as the backup, otherwise the button could be enabled for a file Load then fails to find. So the title comparison moves into IsBackup, and both sides use it: Load through files.Find, the check through files.Exists. Find returns the first match in order, or null for a class type when there is none, which is what the loop produces, and the null test after it still works unchanged.

Take a listing whose only title is "settings.bin". With the present lines the loop finishes with file null and Load ends in RequestError; with the new ones Find also gives null and Load ends the same way, while CheckBackup ends with SUCCESS and hasBackup false. Now take "old.bin", "backup.bin", "backup.bin", assuming BACKUP_NAME is "backup.bin". The loop breaks on the second entry, Find returns that same second entry, and CheckBackup reports true.

One limit is worth stating in the code. hasBackup is the answer of the last check and not a live view of the account, so a later Save or SignOut does not refresh it. I considered updating it from those paths too, but that spreads the flag across several coroutines and still misses a backup made from another device. A caller who needs a fresh answer asks again. A call that is refused because the user is signed out or something else is running also leaves the earlier answer in place, just as it leaves the earlier result.

A test with a stand-in for the drive listing should pin down four cases: a matching title, a listing of other titles, an empty listing, and a failed listing. The first three should end with SUCCESS and differ only in hasBackup; the last should end in an error with hasBackup false even if an earlier check found a backup. It should also confirm that isBusy is true straight after CheckBackup starts, and that Load still picks the first of two files with the backup title and still fails when there is none.

@@ -43,6 +43,7 @@
 		SIGNOUT,
 		LOAD,
 		SAVE,
+		CHECK,
 	}
 
 	private const string BACKUP_NAME = "backup.bin";
@@ -67,6 +68,7 @@
 
 	private eState mState;
 	private eResult mResult;
+	private bool mHasBackup;
 
 	private GoogleDrive mGoogleDrive;
 
@@ -192,6 +194,50 @@
 		StartCoroutine (SaveRequest());
 	}
 
+	/**
+	 * バックアップ有無の確認リクエスト
+	 * resultがSUCCESSの時だけhasBackupが有効
+	 */
+	public void CheckBackup()
+	{
+		if( authenticated == false ){
+			return;
+		}
+		if (mState != eState.IDLE) {
+			return;
+		}
+		mState = eState.CHECK;
+		StartCoroutine (CheckBackupRequest());
+	}
+
+	private IEnumerator CheckBackupRequest()
+	{
+		mHasBackup = false;
+		IEnumerator listFiles = mGoogleDrive.ListFiles(mGoogleDrive.AppData);
+		
+		yield return StartCoroutine(listFiles);
+		if (listFiles.Current is GoogleDrive.Exception) {
+			RequestError();
+			yield break;
+		}
+		
+		var files = GoogleDrive.GetResult<List<GoogleDrive.File>>(listFiles);
+		if (files == null) {
+			RequestError();
+			yield break;
+		}
+		// An empty listing is a valid answer here: there is no backup yet.
+		mHasBackup = files.Exists(IsBackup);
+		mState = eState.IDLE;
+		mResult = eResult.SUCCESS;
+	}
+
+	// バックアップファイルかどうか
+	private bool IsBackup(GoogleDrive.File file)
+	{
+		return string.Equals(file.Title, BACKUP_NAME);
+	}
+
 	private IEnumerator LoadRequest()
 	{
 		IEnumerator listFiles = mGoogleDrive.ListFiles(mGoogleDrive.AppData);
@@ -212,14 +258,7 @@
 			yield break;
 		}
 		
-		GoogleDrive.File file = null;
-		foreach (GoogleDrive.File tmpFile in files)
-		{
-			if(string.Equals(tmpFile.Title, BACKUP_NAME)){
-				file = tmpFile;
-				break;
-			}
-		}
+		GoogleDrive.File file = files.Find(IsBackup);
 		if (file == null)
 		{
 			RequestError();
@@ -557,6 +596,12 @@
 		get { return (mState != eState.IDLE); }
 	}
 
+	// 最後のCheckBackupでバックアップが見つかったか (その後のSaveやSignOutでは更新されない)
+	public bool hasBackup
+	{
+		get { return mHasBackup; }
+	}
+
 	// 最終結果
 	public eResult result
 	{
